Switching pages in the main window can leave it in a state that does not match the page shown. If the settings overview or the certificate list cannot be built, the wait cursor stays on, and for the overview the ribbon has already moved to the configuration tab. Opening the start page or the status query shows no wait cursor at all. After leaving the start page, Enter is still bound to its process button. All four pages should show the wait cursor while opening and always lose it afterwards, and a closed page should keep no hold on Enter.

The four pages that this class builds itself each handle the main window in their own way. CallEinstellungenUebersicht selects the configuration tab, sets the wait cursor, builds the form, embeds it and sets the cursor back to Default. ZertifikateAnzeigen does the same with the cursor, but only in Programm mode. CallStartseite and CallStatusabfrage build and embed their forms without touching the cursor, and the start page that CallDatenVerarbeiten creates gets no busy sign either.

The cursor reset is a plain statement after the work. If the constructor of EinstellungenUebersichtForm throws, or the service provider fails to deliver ZertifikatsListeForm, that statement is never reached. If the program carries on after the exception, the main window keeps the wait cursor although nothing is running. The root cause is that the end of the busy phase hangs on the success path, so I want it tied to leaving a scope instead.

The overview has a second flaw in the same situation: the tab changes before the form exists. With the start page showing and a constructor that throws, the present lines leave the configuration tab selected, the start page still in the panel and the cursor on WaitCursor. With the new order the form is built first, the tab changes second and embedding comes last. The same failure then leaves the tab as it was, the start page in place and the cursor on Default. On success the tab still changes before the form goes into the panel, as it does now.

The Enter key is the third point. Both places that show the start page set Hauptformular.AcceptButton to startseiteForm.cmdVerarbeiten, and the embedding code closes the old forms without looking at that property. Going from the start page to the status query today leaves AcceptButton referring to a button on a closed form, because CallStatusabfrage does not set it. Afterwards it should be null in that case, so that Enter belongs to whatever has the focus on the new page.

I do not want to clear AcceptButton on every switch. Some other page probably sets its own button on the main form before it asks to be embedded, and an unconditional reset would wipe that out. The right test is whether the button sits inside the form that is about to be closed, which Control.Contains answers by walking up the parents. It has to run before Close, because closing can dispose the form and take its child controls apart.

That check belongs in the closing loop, and the loop exists twice. SetzeFormularInHauptPanel and SetzeFormularInPanel carry the same steps line for line, except for the first focus target and one detail. The main panel version takes a snapshot with ToList before closing, while the other enumerates the live collection. Adding the Enter rule to both copies would widen the duplication, so I move the steps into one private method and let the two existing methods pass their panel and focus target.

The missing snapshot is worth resolving along the way. Take a panel that holds two forms, A and B. Under the present lines of SetzeFormularInPanel, closing A can remove it from Controls, B moves up to its position, and the enumeration can pass over B. Controls.Clear then takes B out of the panel without it ever having been closed. With the shared loop both A and B are in the list before the first Close, so both are closed. With a single form in the panel both versions behave alike.

The focus order stays as it is. The main panel version selects the main form, then the panel, then the new form, while the other starts with the panel's parent if there is one. I hand that first target in as a nullable control, because assuming that the parent of panelMain is the main form itself would be a guess. The shared method takes its panel as a Control, since it needs nothing beyond the members every control has.

For the busy phase I use a small disposable object and a using block, a form the .NET libraries make familiar and which runs its end on every exit. Leaving the block restores the cursor whether the work returns or throws. Putting a try and finally into each of the four places would work as well, but it would repeat the cursor handling four times and invite the next page to forget it.

Putting the wait cursor into SetzeFormularInHauptPanel looks tempting because one place would cover every page. It would be too late, since the form is already built when that method runs. It could also be too early at the end: another view that sets its own wait cursor, embeds its form and then fills it would probably lose the cursor before its data is loaded. So the scope stays around the pages built here.

What the cursor becomes at the end needs some thought. Remembering the previous cursor and restoring it would change the result of ZertifikateAnzeigen, which in Programm mode ends on Default today whenever it succeeds. A caller that sets WaitCursor first and counts on that reset would be stuck. I therefore count open scopes and set Default when the last one closes. A single call that succeeds ends exactly as now, and an inner scope no longer ends the busy sign of an outer one. The counter needs no locking, because forms and cursors are only touched on the UI thread.

CallDatenVerarbeiten and CallStartseite build the same start page with the same five steps, so a shared private method keeps the cursor and Enter handling in one place. In CallDatenVerarbeiten the Refresh then comes after AcceptButton is set instead of before. That only means the button may already be painted as the default one. The condition for creating a fresh page stays, and the scope closes before DatenVerarbeiten begins, so processing does not run under this cursor.

ZertifikateAnzeigen keeps its two modes. Outside Programm mode it still shows the modal dialog with OK and Cancel and sets the exit code from the result, without a wait cursor. In Programm mode without a main form, embedding still does nothing, and the scope skips the cursor when Hauptformular is null. The menu dispatch calls CallDatenVerarbeiten and CallEinstellungenUebersicht with the selection alone, and neither signature changes.

Tests should pin down the failure path first: a form that throws while being built must leave the cursor on Default and the tab unchanged. Next, switching from the start page to the status query must leave AcceptButton null, while a button outside the closed form must survive a switch. Two nested scopes should show WaitCursor until the outer one ends, and disposing one scope twice must not count twice. A panel with two embedded forms should see both of them closed.

@@ -6,7 +6,8 @@
  * require Hauptformular; they select a ribbon tab, then either embed a form via
  * SetzeFormularInHauptPanel or call a view or dialog. Shared state is Hauptformular, MenueAuswahl,
  * the view fields and the static configuration in FunktionenCore, which RefreshAnnahmeStellenData
- * and ZeigeHinweiseAn both read.
+ * and ZeigeHinweiseAn both read. The pages built in this file are created and embedded inside a
+ * WarteCursorBereich, which shows the wait cursor on Hauptformular until the page is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -106,29 +107,8 @@
         // not shown.
         if (Hauptformular == null) return;
 
-        // TopLevel must be false before the form is added to a control collection; WinForms
-        // rejects adding a top-level form as a child control.
-        unterFormular.TopLevel = false;
-        unterFormular.Visible = true;
-        unterFormular.BackColor = Hauptformular.panelMain.BackColor;
-        unterFormular.FormBorderStyle = FormBorderStyle.None;
-
-        // ToList takes a snapshot, because closing a form can remove it from Controls while the
-        // collection is being enumerated.
-        foreach (Form formularPanel in Hauptformular.panelMain.Controls.OfType<Form>().ToList()) formularPanel.Close();
-
-        // Clear also removes any non-Form controls, so the panel ends up holding only the new
-        // subform.
-        Hauptformular.panelMain.Controls.Clear();
-        Hauptformular.panelMain.Controls.Add(unterFormular);
-        Hauptformular.panelMain.Visible = true;
-        unterFormular.Dock = DockStyle.Fill;
-
-        // Selecting the window, then the panel, then the subform moves keyboard focus down into
-        // the newly embedded form.
-        Hauptformular.Select();
-        Hauptformular.panelMain.Select();
-        unterFormular.Select();
+        // Focus starts at the window itself, whatever the direct parent of the panel is.
+        BetteFormularEin(unterFormular, Hauptformular.panelMain, Hauptformular);
     }
 
     /// <summary>
@@ -304,12 +284,9 @@
     /// </summary>
     public void ZertifikateAnzeigen()
     {
-        if (FunktionenCore.FunktionenCore.ProgrammArgumente.Programmfunktion == ProgramFunction.Programm && Hauptformular != null) Hauptformular.Cursor = Cursors.WaitCursor;
-
-        ZertifikatsListeForm zertifikatsListeForm = ServiceProvider.GetRequiredService<ZertifikatsListeForm>();
-
         if (FunktionenCore.FunktionenCore.ProgrammArgumente.Programmfunktion != ProgramFunction.Programm)
         {
+            ZertifikatsListeForm zertifikatsListeForm = ServiceProvider.GetRequiredService<ZertifikatsListeForm>();
             zertifikatsListeForm.ShowInTaskbar = true;
             zertifikatsListeForm.StartPosition = FormStartPosition.CenterScreen;
             zertifikatsListeForm.cmdOk.Visible = true;
@@ -318,8 +295,13 @@
             return;
         }
 
-        SetzeFormularInHauptPanel(zertifikatsListeForm);
-        if (Hauptformular != null) Hauptformular.Cursor = Cursors.Default;
+        // The wait cursor covers building the list and embedding it, and ends even if one of the
+        // two fails.
+        using (new WarteCursorBereich(this))
+        {
+            ZertifikatsListeForm zertifikatsListeForm = ServiceProvider.GetRequiredService<ZertifikatsListeForm>();
+            SetzeFormularInHauptPanel(zertifikatsListeForm);
+        }
     }
 
     /// <summary>
@@ -338,21 +320,7 @@
     {
         if (panel == null) return;
 
-        unterFormular.TopLevel = false;
-        unterFormular.Visible = true;
-        unterFormular.BackColor = panel.BackColor;
-        unterFormular.FormBorderStyle = FormBorderStyle.None;
-
-        foreach (Form formularPanel in panel.Controls.OfType<Form>()) formularPanel.Close();
-
-        panel.Controls.Clear();
-        panel.Controls.Add(unterFormular);
-        panel.Visible = true;
-        unterFormular.Dock = DockStyle.Fill;
-
-        panel.Parent?.Select();
-        panel.Select();
-        unterFormular.Select();
+        BetteFormularEin(unterFormular, panel, panel.Parent);
     }
 
     /// <summary>
@@ -385,6 +353,71 @@
     }
 
     /// <summary>
+    /// Embeds a form as the only content of a panel. Shared by SetzeFormularInHauptPanel and
+    /// SetzeFormularInPanel, which differ only in the control that receives the focus first.
+    /// </summary>
+    private void BetteFormularEin(Form unterFormular, Control panel, Control? erstesFokusZiel)
+    {
+        // TopLevel must be false before the form is added to a control collection; WinForms
+        // rejects adding a top-level form as a child control.
+        unterFormular.TopLevel = false;
+        unterFormular.Visible = true;
+        unterFormular.BackColor = panel.BackColor;
+        unterFormular.FormBorderStyle = FormBorderStyle.None;
+
+        SchliesseFormulareImPanel(panel);
+
+        // Clear also removes any non-Form controls, so the panel ends up holding only the new
+        // subform.
+        panel.Controls.Clear();
+        panel.Controls.Add(unterFormular);
+        panel.Visible = true;
+        unterFormular.Dock = DockStyle.Fill;
+
+        // Selecting the outer control, then the panel, then the subform moves keyboard focus down
+        // into the newly embedded form.
+        erstesFokusZiel?.Select();
+        panel.Select();
+        unterFormular.Select();
+    }
+
+    /// <summary>
+    /// Closes every form embedded in the panel and releases the Enter key of the main form if it
+    /// is still bound to a button on one of them.
+    /// </summary>
+    private void SchliesseFormulareImPanel(Control panel)
+    {
+        // ToList takes a snapshot, because closing a form can remove it from Controls while the
+        // collection is being enumerated.
+        foreach (Form formularPanel in panel.Controls.OfType<Form>().ToList())
+        {
+            // The check runs before Close, while the button still has its parents. A button
+            // outside the closed form keeps its binding.
+            if (Hauptformular?.AcceptButton is Control enterTaste && formularPanel.Contains(enterTaste)) Hauptformular.AcceptButton = null;
+
+            formularPanel.Close();
+        }
+    }
+
+    /// <summary>
+    /// Builds a new start page under the wait cursor, embeds it in the main panel and binds Enter
+    /// to cmdVerarbeiten.
+    /// </summary>
+    private void StartseiteEinbetten(MainForm hauptformular)
+    {
+        using (new WarteCursorBereich(this))
+        {
+            var startseiteForm = new StartseiteForm(ServiceProvider, this, StammdatenServices,
+                FunktionenCore.FunktionenCore.ProgrammArgumente.Variante);
+
+            SetzeStartSeite(startseiteForm, FunktionenCore.FunktionenCore.ProgrammArgumente.Variante);
+            SetzeFormularInHauptPanel(startseiteForm);
+            hauptformular.SelectTab(hauptformular.ribbonTabDakota);
+            hauptformular.AcceptButton = startseiteForm.cmdVerarbeiten;
+        }
+    }
+
+    /// <summary>
     /// This handler and the other Call… methods compare the selection with their own value first,
     /// so passing a different selection does nothing.
     /// </summary>
@@ -436,16 +469,9 @@
         // runs on whatever is displayed.
         if (Hauptformular.panelMain.Controls.OfType<Form>().Any(form => form is not StartseiteForm))
         {
-            var startseiteForm = new StartseiteForm(ServiceProvider, this, StammdatenServices,
-                FunktionenCore.FunktionenCore.ProgrammArgumente.Variante);
-
-            SetzeStartSeite(startseiteForm, FunktionenCore.FunktionenCore.ProgrammArgumente.Variante);
-            SetzeFormularInHauptPanel(startseiteForm);
-            Hauptformular.SelectTab(Hauptformular.ribbonTabDakota);
-            // Refresh repaints the new start page before DatenVerarbeiten starts. AcceptButton
-            // lets Enter trigger cmdVerarbeiten.
+            StartseiteEinbetten(Hauptformular);
+            // Refresh repaints the new start page before DatenVerarbeiten starts.
             Hauptformular.Refresh();
-            Hauptformular.AcceptButton = startseiteForm.cmdVerarbeiten;
         }
 
         MenueAuswahl = MenueSelection.Unbekannt;
@@ -467,13 +493,15 @@
         if (menueAuswahl != MenueSelection.EinstellungenUebersicht) return;
         if (Hauptformular == null) return;
 
-        Hauptformular.SelectTab(Hauptformular.ribbonTabKonfiguration);
-
         // The wait cursor covers building the overview form and embedding it.
-        Hauptformular.Cursor = Cursors.WaitCursor;
-        var einstellungenUebersichtForm = new EinstellungenUebersichtForm(ServiceProvider);
-        SetzeFormularInHauptPanel(einstellungenUebersichtForm);
-        Hauptformular.Cursor = Cursors.Default;
+        using (new WarteCursorBereich(this))
+        {
+            // The form is built before the tab changes, so if building fails the ribbon still
+            // matches the page in the panel.
+            var einstellungenUebersichtForm = new EinstellungenUebersichtForm(ServiceProvider);
+            Hauptformular.SelectTab(Hauptformular.ribbonTabKonfiguration);
+            SetzeFormularInHauptPanel(einstellungenUebersichtForm);
+        }
     }
 
     private void CallErgebnisdateienAnzeigen(MenueSelection menueAuswahl)
@@ -596,12 +624,8 @@
         if (menueAuswahl != MenueSelection.Startseite) return;
         if (Hauptformular == null) return;
 
-        // Each call builds a new start page. SetzeFormularInHauptPanel closes the previous one.
-        var startseiteForm = new StartseiteForm(ServiceProvider, this, StammdatenServices, FunktionenCore.FunktionenCore.ProgrammArgumente.Variante);
-        SetzeStartSeite(startseiteForm, FunktionenCore.FunktionenCore.ProgrammArgumente.Variante);
-        SetzeFormularInHauptPanel(startseiteForm);
-        Hauptformular.SelectTab(Hauptformular.ribbonTabDakota);
-        Hauptformular.AcceptButton = startseiteForm.cmdVerarbeiten;
+        // Each call builds a new start page. Embedding it closes the previous one.
+        StartseiteEinbetten(Hauptformular);
     }
 
     private void CallStatusabfrage(MenueSelection menueAuswahl)
@@ -609,11 +633,14 @@
         if (menueAuswahl != MenueSelection.Statusabfrage) return;
         if (Hauptformular == null) return;
 
-        // The status form is configured by SetzeStatusAbfrage before it is embedded.
-        var statusAbfrageForm = new StatusAbfrageForm(ServiceProvider, Helper, FunktionenCore.FunktionenCore.ProgrammArgumente.Variante);
-        SetzeStatusAbfrage(statusAbfrageForm);
-        SetzeFormularInHauptPanel(statusAbfrageForm);
-        Hauptformular.SelectTab(Hauptformular.ribbonTabDakota);
+        using (new WarteCursorBereich(this))
+        {
+            // The status form is configured by SetzeStatusAbfrage before it is embedded.
+            var statusAbfrageForm = new StatusAbfrageForm(ServiceProvider, Helper, FunktionenCore.FunktionenCore.ProgrammArgumente.Variante);
+            SetzeStatusAbfrage(statusAbfrageForm);
+            SetzeFormularInHauptPanel(statusAbfrageForm);
+            Hauptformular.SelectTab(Hauptformular.ribbonTabDakota);
+        }
     }
 
     private void CallVersandArtAendern(MenueSelection menueAuswahl)
@@ -649,4 +676,40 @@
         MenueAuswahl = MenueSelection.Unbekannt;
         ZertifizierungsAntrag.NeuesZertifikatBeantragen(this);
     }
+
+    /// <summary>
+    /// Number of WarteCursorBereich instances currently open. Only used on the UI thread.
+    /// </summary>
+    private int _warteCursorEbenen;
+
+    /// <summary>
+    /// Shows the wait cursor on the main form from construction until Dispose. Used in a using
+    /// block, so the cursor is also reset when the enclosed work throws. Without a main form only
+    /// the nesting is counted.
+    /// </summary>
+    private sealed class WarteCursorBereich : IDisposable
+    {
+        private readonly DakotaGui _dakotaGui;
+        private bool _beendet;
+
+        public WarteCursorBereich(DakotaGui dakotaGui)
+        {
+            _dakotaGui = dakotaGui;
+            if (_dakotaGui.Hauptformular != null) _dakotaGui.Hauptformular.Cursor = Cursors.WaitCursor;
+            _dakotaGui._warteCursorEbenen++;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close the scope of someone else.
+            if (_beendet) return;
+            _beendet = true;
+
+            // Only the outermost scope resets the cursor, so an inner one does not end the busy
+            // sign while the outer work is still running.
+            _dakotaGui._warteCursorEbenen--;
+            if (_dakotaGui._warteCursorEbenen > 0) return;
+            if (_dakotaGui.Hauptformular != null) _dakotaGui.Hauptformular.Cursor = Cursors.Default;
+        }
+    }
 }
